The secret that signs our tokens cannot be replaced without breaking every token already handed out. Links in e-mails are meant to work for 30 days, but once JwtSecret gets a new value, all of them are rejected at once, and so are tokens that never expire. We need to be able to change the secret and keep the former ones in appSettings, under names beginning with JwtSecretPrevious, so that older tokens are still accepted. New tokens must always use JwtSecret. Calling code should also be able to tell when an accepted token depends on a former secret.

Verification today knows exactly one key. VerifyToken fills IssuerSigningKey from _key.Value, and the class comment says that this key is the appSettings value JwtSecret, or a random one per process when the setting is absent. Whatever was signed with an earlier value of that setting therefore fails the signature check, ends in the catch, and comes out as the method comment promises: IsVerified false and no claims.

That collides with the lifetimes this class itself hands out. ActionTokenLifetimeMinutes is 30 * 24 * 60, so 43200 minutes, and its comment says that token actions come from e-mails. A link in a mail cannot be reissued quietly, because it sits in somebody's inbox. The comment on CreateToken adds that a persistent token does not expire at all. So there is never a moment at which the secret can change without cutting off tokens that are still within their promised life.

Take an installation where JwtSecret is value A and a mail goes out. On day ten the operator sets JwtSecret to value B. The recipient clicks, VerifyToken tries only B, and the result has IsVerified false, with GetTokenActionConfig returning null because the claim is missing. With the new lines and A kept as JwtSecretPrevious, the key list is B followed by A. B fails, A matches, the claims are copied, IsVerified is true and IsSignedWithPreviousKey is true. A token issued after the change matches B straight away and has IsSignedWithPreviousKey false. On day thirty-one the first link is refused again, now because it has expired, which is the intended end.

The former secrets need a place in the configuration. One setting holding a separated list is the obvious form, but a secret may contain any character, so whichever separator I pick could cut an existing value in two. I prefer one entry per secret, recognised by the start of its name: JwtSecretPrevious, JwtSecretPrevious2 and so on. Every value is then taken whole, and two replacements within the same 30 days are covered as well. JwtSecret itself does not begin with that prefix, so it cannot slip into the list. The name comparison ignores case, as looking up an appSettings value by name does. Entries with an empty value are skipped, so a blank line left in the configuration does not turn into a key.

For the check itself, one alternative is to call ValidateToken once per key. That means an exception for every miss and a decision about which of several failures counts. The library already walks through a set of keys, so I hand it one. Setting IssuerSigningKeys beside IssuerSigningKey would be the smaller step, but then the choice of candidates depends on how the library matches key ids, and I would rather not rest on that. An IssuerSigningKeyResolver that returns the whole list, regardless of the key id it receives, states plainly what I want: try all of these, in this order.

The current key comes first because nearly every token will probably carry it. The order also settles an awkward case: if somebody leaves the same value under both JwtSecret and JwtSecretPrevious, the match is found at position 0 and the token counts as current, which is right. The former keys are sorted by name only to make the order predictable; which of them matches makes no difference to the result.

Accepting former secrets is enough for the mail links, because those run out by themselves. It is not enough for persistent tokens, which would tie the installation to the old entry forever. Code that receives such a token has to be able to notice and issue a fresh one. That is the reason for IsSignedWithPreviousKey. I get it by comparing the SigningKey of the validated token with the first element of the list by reference, which works because the list is built once per call and the same objects go to the library. The property is set only after validation has succeeded, so a rejected token always shows false.

I do not reissue anything from inside VerifyToken. It has no way to deliver a new token, and it would have to guess a lifetime. The tenant cookie is created with 60 minutes and not as persistent, so it falls out of use within the hour anyway, and neither the module that sets it nor the token action service has to change for this to work. Both look at IsVerified first and then at the claims, and that contract stays.

Former secrets must never sign. GetVerificationKeys is private and is used only by VerifyToken, and _previousKeys is read only there, so the creating side has no path to them. I still say so in the comment on CreateToken, because an operator or a later maintainer will want to know it before emptying the old entry.

An installation with no JwtSecretPrevious entry gets an empty former list, and the resolver returns just the one key that is used now. The issuer, the audience, the expiry rule and the clock skew are not touched, so a former key buys a token nothing beyond its signature. The list is built inside the try, so a failure while reading the settings still ends in the catch, and the method keeps its promise never to throw. A former value too short for the algorithm should only fail as a candidate inside the library's loop; that still has to be checked against the version in use.

One limit remains: the random per-process key cannot be carried over, since nobody ever sees its value. Moving from no JwtSecret to a configured one will still invalidate what was issued before. The class comment has to explain the procedure, including when an old entry may go: after 30 days for mail links, later if persistent tokens are still around.

Tests should pin a token signed with a former value as verified, with its claims and with IsSignedWithPreviousKey true; a fresh token from CreateToken as verified with false; an expired token on a former key as refused; and a token on an unknown key as refused with false. Both key fields are read once per process, so the former value has to be in the test configuration from the start, and the old token has to be built by hand with that value.

@@ -14,6 +14,12 @@
     /// Signed (HMAC SHA-256) JSON web tokens: the tenant cookie and the token actions of e-mail
     /// links. The key is the appSettings value "JwtSecret"; without it a random key is made per
     /// process, so tokens then last only until the application restarts.
+    /// <para>
+    /// To replace "JwtSecret", keep its old value in an appSettings entry whose name begins with
+    /// "JwtSecretPrevious" (JwtSecretPrevious, JwtSecretPrevious2, ...), one secret per entry.
+    /// Tokens signed with it are then still accepted. The entry can go when these tokens have
+    /// expired: after 30 days for e-mail links; persistent tokens must be issued anew before.
+    /// </para>
     /// </summary>
     public class JwtService
     {
@@ -26,6 +32,8 @@
         }
 
         private const string Issuer = "Lanlero";
+        /// <summary>Every appSettings name that begins like this holds one replaced secret.</summary>
+        private const string PreviousSecretSetting = "JwtSecretPrevious";
         /// <summary>Token actions come from e-mails and stay valid for 30 days.</summary>
         private const int ActionTokenLifetimeMinutes = 30 * 24 * 60;
 
@@ -41,14 +49,37 @@
             return key;
         });
 
+        /// <summary>
+        /// The keys of the replaced secrets, ordered by setting name. They only verify tokens and
+        /// never sign one.
+        /// </summary>
+        private static readonly Lazy<List<byte[]>> _previousKeys = new Lazy<List<byte[]>>(() =>
+        {
+            var settings = ConfigurationManager.AppSettings;
+            return settings.AllKeys
+                .Where(x => x != null && x.StartsWith(PreviousSecretSetting, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => settings[x])
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => Encoding.UTF8.GetBytes(x))
+                .ToList();
+        });
+
         private readonly Dictionary<string, string> _claims = new Dictionary<string, string>();
 
         /// <summary>The signature, issuer and lifetime were checked by VerifyToken.</summary>
         public bool IsVerified { get; private set; }
 
         /// <summary>
+        /// The token is verified, but with a replaced secret: it stops working when that secret
+        /// leaves the configuration. A persistent token should then be issued anew.
+        /// </summary>
+        public bool IsSignedWithPreviousKey { get; private set; }
+
+        /// <summary>
         /// A token for the user with the given claims, valid for lifetimeMinutes; a persistent
-        /// token does not expire.
+        /// token does not expire. It is always signed with the current key, never with that of a
+        /// replaced secret.
         /// </summary>
         public string CreateToken(int usrId, int lifetimeMinutes, bool isPersistent, Dictionary<ClaimType, object> data)
         {
@@ -74,23 +105,28 @@
 
         /// <summary>
         /// Never throws: a bad, foreign or expired token gives IsVerified false and no claims.
+        /// A token signed with a replaced secret that is still configured is accepted like any
+        /// other; IsSignedWithPreviousKey tells it apart.
         /// </summary>
         public static JwtService VerifyToken(string token)
         {
             var result = new JwtService();
             try
             {
+                var keys = GetVerificationKeys();
                 var parameters = new TokenValidationParameters
                 {
                     ValidIssuer = Issuer,
                     ValidAudience = Issuer,
-                    IssuerSigningKey = new SymmetricSecurityKey(_key.Value),
+                    // The tokens carry no key id, so every key is a candidate.
+                    IssuerSigningKeyResolver = (rawToken, securityToken, keyId, validation) => keys,
                     RequireExpirationTime = false,
                     ClockSkew = TimeSpan.FromMinutes(1)
                 };
-                var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, parameters, out _);
+                var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, parameters, out var validatedToken);
                 foreach (var claim in principal.Claims)
                     result._claims[claim.Type] = claim.Value;
+                result.IsSignedWithPreviousKey = !ReferenceEquals(validatedToken.SigningKey, keys[0]);
                 result.IsVerified = true;
             }
             catch (Exception)
@@ -109,6 +145,17 @@
 
         public string GetTokenActionConfig() => GetClaim(ClaimType.tokenactionconfig);
 
+        /// <summary>
+        /// The keys a token may be signed with: always the current one first, then those of the
+        /// replaced secrets.
+        /// </summary>
+        private static List<SecurityKey> GetVerificationKeys()
+        {
+            var keys = new List<SecurityKey> { new SymmetricSecurityKey(_key.Value) };
+            keys.AddRange(_previousKeys.Value.Select(x => new SymmetricSecurityKey(x)));
+            return keys;
+        }
+
         private string GetClaim(ClaimType type) => _claims.TryGetValue(type.ToString(), out var value) ? value : null;
     }
 }
